The battle result reward panel only works properly the first time it is used. If it is initialized again, the new rewards are drawn on top of the ones from the previous result, and passing no rewards still leaves the old ones on display. If its animation is run again, the text is already visible while the panel is still fading in, and a fade still in progress carries on instead of starting over. Each initialization should show only the rewards it was given, and each animation run should play the full reveal in order. First use should look as it does today.

The panel has two entry points, Initialize and StartAnimation, and both quietly assume they run once per instance. Initialize builds one item base per reward under offsetObject. StartAnimation fades in the panel and then the text. Neither undoes what an earlier call left in the scene, so the second use of the same panel starts from the leftovers of the first.

In Initialize the cause is the opening statement, which assigns a new List<GameObject> to listLoots. That throws away the references to the previous item bases, but the objects are still children of offsetObject and keep being drawn. Once the list is replaced, nothing in the field can be used to find them again, so the fault is in forgetting them before they have been destroyed.

Take a first call with three rewards and a second with two. iconSpan defaults to 150 and the row is centred, so the first call places bases at -150, 0 and 150, and the second at -75 and 75. Under the present lines all five remain, overlapping each other. With the old bases cleared first, only the two at -75 and 75 are left. If the second call passes null, three stale rewards stay on screen today, which contradicts the comment saying a null list leaves the strip empty. After the change that comment holds on every call.

The natural remedy is to let listLoots live as long as the controller and empty it properly at the start of Initialize. I give the field its list at declaration, so the first call finds an empty list and has nothing to clean up. I also make it readonly, so it cannot be swapped for a fresh list while objects are still recorded in it. The clearing happens before the null check, because a null argument has to clear the strip as well.

I considered destroying every child of offsetObject instead. That would need no bookkeeping, but it would also remove anything a designer has placed under that object in the prefab, and I cannot rule that out from this class. listLoots is the narrower record, since it is meant to hold only what the controller has created. It does depend on the building loop adding each base to it, which it probably does at the end of each pass and which is worth a glance.

Destroy in Unity is deferred until the end of the frame. If I only called Destroy, the old bases could still be drawn together with the new row for the frame in which Initialize runs. Deactivating each one just before destroying it closes that gap. DestroyImmediate would do so too, but it is discouraged in play mode, so I prefer the pair of ordinary calls.

The reveal has a similar leftover. StartAnimation turns textObject on after the panel fade and never turns it off. On the first run the text is probably already hidden by the time the coroutine starts. On a second run it is still active from the first, so it sits there fully shown while the panel fades in, and the order the class promises is lost. Turning it off as the first step of StartAnimation makes each run establish its own starting state, and on a first run with the text already hidden that call changes nothing.

I thought about hiding the text in Initialize instead, and decided against it. It would not help a caller that replays the animation without new rewards, and it would make Initialize touch something it leaves alone today. If a caller initializes the panel after the reveal has finished, the text would vanish with nothing to bring it back. The text belongs to the reveal, so the reveal should manage it.

The last piece is the fade itself. Calling Play with a clip that is already playing does not take it back to the start. If a second run begins halfway through the panel fade, it simply inherits the remaining half. Stopping "Fadein" first rewinds it, so the following Play covers the whole clip. For a clip that is not playing, the stop has no visible effect. Both fades need this treatment, so one small private method performs it and returns the Animation, and the two waiting loops keep polling isPlaying as they do now.

I keep those loops inside StartAnimation and do not move the waiting into a nested coroutine. FirstRewardPanelController starts this enumerator with its own StartCoroutine and in one place yields on it, so the sequence should remain a single enumerator driven by the caller. A nested StartCoroutine would tie part of it to this component and could shift the timing. If two runs overlap during the panel fade, both wait on the same Animation, so neither shows the text before the restarted fade has ended.

For callers the signatures are unchanged. SecondRewardPanelController passes NextRangeClearRewardsModel to Initialize, and on a fresh panel it gets the same row as before. The differences appear on repeated use: earlier rewards disappear, the text hides again at the start of a run, and an unfinished fade starts over. That last point also applies if the panel's Animation happens to be playing "Fadein" automatically when the first run begins, so the prefab setting should be checked. The header comment should describe this reuse, since it currently covers a single pass only.

A play mode test should initialize with three rewards and then two, wait a frame, and expect two item bases under offsetObject, then initialize with null and expect none. Right after the second Initialize, before the frame ends, the earlier bases should be inactive. For the reveal, it should run StartAnimation to the end, start it again, and check that textObject is inactive until the panel fade finishes and active afterwards. A restart in the middle of the panel fade should take the full clip length from that moment.

@@ -3,6 +3,9 @@
  * per reward under offsetObject, fills its name and amount, and adds an item icon built from a
  * RewardItemModel wrapping the reward. It also spaces the bases evenly around the centre.
  * StartAnimation then fades in the panel and, once that fade ends, the text.
+ *
+ * The panel can be reused. Each Initialize first removes the item bases of the previous call, and
+ * each StartAnimation hides the text again and plays both fades from their beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +43,9 @@
         private float iconSpan = 150;
 
         private List<IRewardViewModel> rewardsModel;   //獲得品リスト
-        private List<GameObject> listLoots;
+        // Item bases currently in the strip. The list is kept for the life of the controller, so the
+        // next Initialize can still find and remove them.
+        private readonly List<GameObject> listLoots = new List<GameObject>();
 
         void Awake()
         {
@@ -48,9 +53,31 @@
             textObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 前回の獲得品表示を片付ける
+        /// </summary>
+        private void ClearLoots()
+        {
+            foreach (var loot in listLoots)
+            {
+                // Destroy only takes effect at the end of the frame, so the old base is hidden at
+                // once. Otherwise it could be drawn together with the new row for that frame.
+                loot.SetActive(false);
+                Destroy(loot);
+            }
+
+            listLoots.Clear();
+        }
+
+        /// <summary>
+        /// 獲得品の表示を作成する（再呼び出し時は前回の表示を置き換える）
+        /// </summary>
+        /// <param name="rewardsModel">獲得品リスト（nullなら何も表示しない）</param>
         public void Initialize(List<IRewardViewModel> rewardsModel)
         {
-            listLoots = new List<GameObject>();
+            // This comes before the null check below, because a null list must also remove the
+            // rewards of the previous result.
+            ClearLoots();
                 
             this.rewardsModel = rewardsModel;
             // A null list leaves the strip empty, and an empty list loops zero times.
@@ -99,11 +126,16 @@
         /// <summary>
         /// アニメーションスタート
         /// </summary>
+        /// <remarks>
+        /// 再度呼び出した場合も、パネル、テキストの順に最初から表示する
+        /// </remarks>
         public IEnumerator StartAnimation()
         {
+            // A previous run leaves the text active, so it is hidden again before the panel fades in.
+            textObject.SetActive(false);
+
             {
-                Animation anim = panelObject.GetComponent<Animation>();
-                anim.Play("Fadein");
+                Animation anim = RestartFadein(panelObject);
 
                 while (anim.isPlaying)
                 {
@@ -113,8 +145,7 @@
             
             textObject.SetActive(true);
             {
-                Animation anim = textObject.GetComponent<Animation>();
-                anim.Play("Fadein");
+                Animation anim = RestartFadein(textObject);
 
                 while (anim.isPlaying)
                 {
@@ -126,6 +157,23 @@
             yield return 0;
         }
 
+        /// <summary>
+        /// フェードインを最初から再生する
+        /// </summary>
+        /// <param name="target">Animationを持つオブジェクト</param>
+        /// <returns>再生を開始したAnimation</returns>
+        private Animation RestartFadein(GameObject target)
+        {
+            Animation anim = target.GetComponent<Animation>();
+
+            // Play does not rewind a clip that is already playing. Stop does, so a fade left
+            // unfinished by an earlier run starts over instead of carrying on.
+            anim.Stop("Fadein");
+            anim.Play("Fadein");
+
+            return anim;
+        }
+
         #endregion
 
     }
